Settings can hold numbers, dates, versions and enums as plain invariant text, but there is no way to store a duration such as an update interval or a timeout. Intervals end up as loose strings or counts with an implied unit. Settings classes should be able to read and write durations, including optional ones, as readable invariant text.

Today a settings class gets typed accessors for bool, int, long, decimal, double, DateTime, a nullable DateTime, enums and Version. Each reads through the private Get helper, which falls back to the member's default when the key is missing or fails to parse, and writes through SetString in an invariant form. A TimeSpan has no accessor. The only options are SetObject, which stores JSON such as "\"01:30:00\"" with quotes around it, or a raw int or string whose unit only the property name hints at. Interval-like values already exist as plain strings in shop settings, so a typed duration accessor is a natural gap to close.

I follow the DateTime pattern exactly. GetTimeSpan takes a default and parses with TimeSpan.Parse and CultureInfo.InvariantCulture. GetNullableTimeSpan maps an empty string to null, as GetNullableDate does. A single Set(TimeSpan? value) writes with the invariant "c" format and writes null for null. Because TimeSpan converts implicitly to TimeSpan?, Set(value) works from both a TimeSpan and a TimeSpan? property, the same way Set(DateTime?) serves DateTime properties today. I choose "c" over JSON so the stored value stays readable and matches the plain-text style of the other scalar values. The existing overloads are not affected. None of int, long, bool, double, decimal, DateTime or Version converts to TimeSpan?, so every current Set(value) call still resolves to the same overload.

For example, Set(TimeSpan.FromMinutes(90)) stores "01:30:00", and GetTimeSpan() reads it back as 1 hour 30 minutes. A value of 26 hours is stored as "1.02:00:00". A stored "abc" makes Parse throw, and Get returns the given default. A stored empty string gives null from GetNullableTimeSpan. One edge case is that a bare number such as "90" parses as 90 days under TimeSpan.Parse. That is standard behaviour, and values written by Set never take that form.

Tests should round-trip several durations, including a negative one and one longer than a day. They should check that a missing key and an unparsable value both return the default, and that an empty string and null give null from the nullable getter.

@@ -163,6 +163,16 @@
             return Get<DateTime?>(null, key, v => v.Length == 0 ? (DateTime?)null : DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
         }
 
+        protected TimeSpan GetTimeSpan(TimeSpan defaultValue = default(TimeSpan), [CallerMemberName] string key = null)
+        {
+            return Get(defaultValue, key, v => TimeSpan.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        protected TimeSpan? GetNullableTimeSpan([CallerMemberName] string key = null)
+        {
+            return Get<TimeSpan?>(null, key, v => v.Length == 0 ? (TimeSpan?)null : TimeSpan.Parse(v, CultureInfo.InvariantCulture));
+        }
+
         protected T GetEnum<T>(T defaultValue, [CallerMemberName] string key = null) where T : struct
         {
             return Get(defaultValue, key, v => (T)Enum.Parse(typeof(T), v, true));
@@ -214,6 +224,11 @@
         protected void Set(DateTime? value, [CallerMemberName] string key = null)
         {
             SetString(value == null ? null : value.Value.ToString("o", CultureInfo.InvariantCulture), key);
+        }
+
+        protected void Set(TimeSpan? value, [CallerMemberName] string key = null)
+        {
+            SetString(value == null ? null : value.Value.ToString("c", CultureInfo.InvariantCulture), key);
         }
 
         protected void SetEnum<T>(T value, [CallerMemberName] string key = null) where T : struct
